NCollection_AlignedAllocator.DownCast fails with an exception when a registered subclass has no public static DownCast of its own that accepts an IntPtr. One such subclass makes a valid pointer impossible to wrap. The cast should carry on past it, still finding the most specific wrapper registered beneath it, and otherwise return the plain NCollection_AlignedAllocator. Casts through subclasses that do offer the conversion must behave as before.

DownCast walks the types that subclassMap holds for NCollection_AlignedAllocator and calls DownCast on each by name with InvokeMember. The flags are Static, Public and InvokeMethod, so only statics declared on the subclass itself are considered; inherited ones are not. If a subclass declares no overload that takes an IntPtr, InvokeMember raises MissingMethodException. Nothing catches it, so the loop ends there and neither the remaining subclasses nor the final fallback to this type is reached.

Adding FlattenHierarchy to the flags looks like the smallest cure, but it is a trap. The lookup on such a subclass would then find the DownCast inherited from this very class, which would walk the same map entry, reach the same subclass and recurse without end. Catching MissingMethodException is not attractive either: it uses an exception for an ordinary lookup outcome. I prefer to look the method up first with GetMethod, keeping the Static and Public flags and asking for a single IntPtr parameter, and to invoke it only when it exists.

Merely skipping a subclass without the method would lose something. Normally a subclass's own DownCast is what searches further down, so types registered under the skipped one would never be asked. I therefore move the walk into a private helper that takes the parent type, and let it descend into the subclass's own map entry when the method is missing. Where the method exists, the subclass still does its own searching, so the order of questions and the first non-null answer stay as they are. The comment at the top of the file says every registered subclass is asked, so it needs to mention this case too.

Take a pointer with address 0x1000 and one registered subclass B that declares no such method. Today the call throws MissingMethodException. With the new lines, if nothing is registered under B, the helper returns null and the caller gets an NCollection_AlignedAllocator around 0x1000. If C is registered under B and its DownCast accepts an IntPtr, C is asked and its wrapper comes back. If B does declare the method, it is invoked with 0x1000 exactly once, as now. A null pointer still returns null before any lookup takes place.

An exception thrown inside a subclass's DownCast still arrives wrapped in TargetInvocationException, because Invoke wraps it just as InvokeMember does, and I leave that alone: it signals a real failure, not a missing conversion. The cast of the result also stays strict. Tests should pin down a subclass without the method and with nothing beneath it, the same subclass with a capable type registered below it, a capable sibling that follows it in the map, and an ordinary capable subclass whose result is unchanged.

@@ -2,8 +2,10 @@
  * Managed wrapper for a native NCollection_AlignedAllocator, built on the
  * NCollection_BaseAllocator wrapper. DownCast turns a raw pointer into the most specific managed
  * wrapper it can find. It asks each subclass registered for this type in
- * Standard_Transient.classTree.subclassMap to DownCast the pointer, through reflection. It returns
- * the first non-null answer and otherwise wraps the pointer as this type.
+ * Standard_Transient.classTree.subclassMap to DownCast the pointer, through reflection. A subclass
+ * that declares no DownCast from an IntPtr is passed over, and the subclasses registered for it are
+ * asked in its place. DownCast returns the first non-null answer and otherwise wraps the pointer as
+ * this type.
  */
 namespace Occt
 {
@@ -32,21 +34,28 @@
             }
             else
             {
-                if (Standard_Transient.classTree.subclassMap.ContainsKey(typeof(NCollection_AlignedAllocator)))
+                return DownCastToSubclass(typeof(NCollection_AlignedAllocator), new IntPtr(val)) ?? new NCollection_AlignedAllocator(val);
+            }
+        }
+        private static NCollection_AlignedAllocator DownCastToSubclass(Type parent, IntPtr val)
+        {
+            if (Standard_Transient.classTree.subclassMap.ContainsKey(parent))
+            {
+                foreach (Type type2 in Standard_Transient.classTree.subclassMap[parent])
                 {
-                    foreach (Type type2 in Standard_Transient.classTree.subclassMap[typeof(NCollection_AlignedAllocator)])
+                    // Only a DownCast declared by the subclass itself counts. An inherited one could
+                    // lead back to this class and never end.
+                    var method = type2.GetMethod("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, new Type[1] { typeof(IntPtr) }, null);
+                    // The IntPtr overload can search further down its own registered subclasses.
+                    // Without one, that search is done here.
+                    object obj = method != null ? method.Invoke(null, new object[1] { val }) : DownCastToSubclass(type2, val);
+                    if (obj != null)
                     {
-                        // The argument is an IntPtr, so the call binds to each subclass's IntPtr
-                        // overload, which can search further down its own registered subclasses.
-                        var obj = type2.InvokeMember("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[1] { new IntPtr(val) });
-                        if (obj != null)
-                        {
-                            return (NCollection_AlignedAllocator)obj;
-                        }
+                        return (NCollection_AlignedAllocator)obj;
                     }
                 }
-                return new NCollection_AlignedAllocator(val);
             }
+            return null;
         }
         public static new NCollection_AlignedAllocator DownCast(IntPtr val)
         {
